When a camera's video encoder configuration is read again, `CameraVideoEncoderConfiguration.Update` overwrites the stored row and tells the caller nothing about what differed. Once it returns, the old values are gone, so a renamed configuration looks the same as a new resolution or bitrate.

Callers of `Update` should learn which settings differed, with width and height treated as one resolution. They should also be able to tell easily whether anything shaping the encoded video changed, as opposed to only the name or the options string. A newer timestamp alone is not a change. What gets copied, and the stored and serialized shape, must stay the same.

`Update` takes a freshly read configuration and assigns its values onto the stored row. It is declared `void`, so the only effect a caller can observe is the row after the copy. By then the previous values have been overwritten on that object, and the question of what the camera changed can no longer be answered from it.

That matters because the settings are not equal in weight. A different `Name` is cosmetic, and a different `VideoEncoderOptions` string is descriptive text that this class does not parse. A different codec, resolution, GOV length or bitrate limit describes a different video stream. Code that records or displays the stream probably wants to react to the second group and ignore the first. Today such code would have to copy the old values itself before calling `Update` and then compare them field by field, with its own list of fields to keep in step with this class.

The natural place for the answer is `Update` itself, since it is the last point where both sets of values exist. I could offer a separate public comparison and leave `Update` as `void`, but then the order of the two calls would matter: comparing after the copy would always report that nothing changed. Returning the result from `Update` removes that trap. A call written as a plain statement still compiles, because C# lets the caller ignore a return value. The one form that would stop compiling is `Update` passed as a method group to an `Action` delegate, which is unlikely for an entity method but worth a quick search.

For the result type, a `bool` is too coarse, because it would merge a rename with a resolution change. A list of property names would carry the detail, but it would push string comparisons onto every caller. A flags enum gives each setting its own bit and lets one result hold several changes. It also allows a combined value, `StreamSettings`, that covers everything except the name and the options string. A caller then masks the result with `StreamSettings` and compares it with `None`, without keeping its own list of fields.

Width and height share the `Resolution` flag. They are separate integers on the class, but a caller acts on the frame size as a whole, and a move from 1920x1080 to 1280x720 is one event. If only one of the two differs, the flag is still set.

Take a stored row with `Name` "Main", a resolution of 1920x1080 and a `BitrateLimit` of 4096, and a reading that differs only in being 1280x720 with a `BitrateLimit` of 2048. Today `Update` copies the values and returns nothing. With the new behaviour the row ends up the same, and the call returns `Resolution | BitrateLimit`, which is 16 plus 1024, or 1040. Masked with `StreamSettings`, the result is still 1040, so the caller knows the video itself changed. If the reading differs only in `Name`, say "Entrance" instead of "Main", the result is `Name`, and masking it with `StreamSettings` gives `None`.

`LastUpdated` needs deliberate treatment. Each reading probably carries its own timestamp, so counting it would make almost every call report a change and the result would be useless. I leave it out of the comparison but keep copying it, even when every setting matches, so the row still shows when it was last refreshed. `Id`, `Token`, `CreatedOn` and `CameraId` are not copied, so they have no place in the result either.

The comparison has to run before the first assignment, because afterwards both sides hold the same values. Computing the whole result first and then leaving the assignments alone is safer than weaving a check into each assignment, and the copying stays easy to read. A null argument fails as it does today: the first access to its `Name` throws a `NullReferenceException` before the row is touched.

One small generic helper can compare strings, integers, booleans and the float through `EqualityComparer<T>.Default`. Strings are then compared exactly, with case significant, and a null differs from an empty string. That is the right rule here, because the flag should say that the stored value is really being replaced. For `Quality`, the default comparer treats two NaN values as equal, whereas the `!=` operator would report a change on every reading.

The persisted shape must not move. A database migration joins to the `CameraVideoEncoderConfiguration` table by `Id`, so this class stands for a real table, and a new public property holding the last changes could become an extra column and an extra JSON field. A return value and private methods avoid both. The enum is not the type of any property, so its numeric values are not stored through this class.

Tests should set each compared setting in turn to a different value and expect exactly the matching flag, with width alone and height alone both giving `Resolution`. They should expect `None` when only `LastUpdated` differs, and check that the timestamp was still copied. A rename and a changed options string should each give a result that is empty under `StreamSettings`. One case with several differences should confirm that the flags combine, and a second `Update` with the same reading should return `None`.

@@ -2,7 +2,8 @@
  * Stores one video encoder configuration read from a camera: codec and profile, resolution,
  * quality, frame-rate, GOV-length and bitrate limits, plus a raw options string. It links to its
  * camera and to the profiles that use it, and those navigations and the camera key are hidden from
- * JSON. Update copies a newly read configuration into the stored row in place.
+ * JSON. Update copies a newly read configuration into the stored row in place and returns which
+ * settings differed, so a caller can tell a change to the encoded video from a mere rename.
  */
 namespace ProtectorNet.Db.VMS
 {
@@ -12,6 +13,30 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Settings that differed between a stored encoder configuration and a newly read one.
+    /// StreamSettings combines those that shape the encoded video, so it leaves out Name and
+    /// VideoEncoderOptions.
+    /// </summary>
+    [Flags]
+    public enum CameraVideoEncoderChanges
+    {
+        None = 0,
+        Name = 1,
+        VideoEncoderOptions = 2,
+        Codec = 4,
+        Profile = 8,
+        Resolution = 16,
+        Quality = 32,
+        GuaranteedFrameRate = 64,
+        ConstantBitRate = 128,
+        FrameRateLimit = 256,
+        GovLength = 512,
+        BitrateLimit = 1024,
+        StreamSettings = Codec | Profile | Resolution | Quality | GuaranteedFrameRate
+            | ConstantBitRate | FrameRateLimit | GovLength | BitrateLimit
+    }
 
     public class CameraVideoEncoderConfiguration : IActor
     {
@@ -23,7 +48,8 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Options string copied verbatim on Update and not parsed here.
+        /// Options string copied verbatim on Update and not parsed here. Any difference in the text
+        /// is reported as a change, but not as one of the StreamSettings.
         /// </summary>
         public string VideoEncoderOptions { get; set; }
 
@@ -51,7 +77,7 @@
 
         /// <summary>
         /// Width and height are independent integers, and nothing here checks that they are
-        /// positive or form a supported pair.
+        /// positive or form a supported pair. Update reports a change to either one as Resolution.
         /// </summary>
         [SupportsModelBinding]
         public int ResolutionWidth { get; set; }
@@ -82,8 +108,15 @@
         /// Id, Token, CreatedOn and CameraId are left unchanged, so the row keeps its identity and
         /// its camera link.
         /// </summary>
-        public void Update(CameraVideoEncoderConfiguration videoEncoderCfg)
+        /// <returns>
+        /// The settings whose stored value was replaced by a different one, or None. A different
+        /// LastUpdated is copied but does not count as a change.
+        /// </returns>
+        public CameraVideoEncoderChanges Update(CameraVideoEncoderConfiguration videoEncoderCfg)
         {
+            // Compare first: after the copy both sides hold the same values.
+            CameraVideoEncoderChanges changes = this.FindChanges(videoEncoderCfg);
+
             this.Name = videoEncoderCfg.Name;
             this.VideoEncoderOptions = videoEncoderCfg.VideoEncoderOptions;
             this.Codec = videoEncoderCfg.Codec;
@@ -97,6 +130,29 @@
             this.GovLength = videoEncoderCfg.GovLength;
             this.BitrateLimit = videoEncoderCfg.BitrateLimit;
             this.LastUpdated = videoEncoderCfg.LastUpdated;
+
+            return changes;
+        }
+
+        private CameraVideoEncoderChanges FindChanges(CameraVideoEncoderConfiguration other)
+        {
+            return Compare(this.Name, other.Name, CameraVideoEncoderChanges.Name)
+                | Compare(this.VideoEncoderOptions, other.VideoEncoderOptions, CameraVideoEncoderChanges.VideoEncoderOptions)
+                | Compare(this.Codec, other.Codec, CameraVideoEncoderChanges.Codec)
+                | Compare(this.Profile, other.Profile, CameraVideoEncoderChanges.Profile)
+                | Compare(this.ResolutionWidth, other.ResolutionWidth, CameraVideoEncoderChanges.Resolution)
+                | Compare(this.ResolutionHeight, other.ResolutionHeight, CameraVideoEncoderChanges.Resolution)
+                | Compare(this.Quality, other.Quality, CameraVideoEncoderChanges.Quality)
+                | Compare(this.GuaranteedFrameRate, other.GuaranteedFrameRate, CameraVideoEncoderChanges.GuaranteedFrameRate)
+                | Compare(this.ConstantBitRate, other.ConstantBitRate, CameraVideoEncoderChanges.ConstantBitRate)
+                | Compare(this.FrameRateLimit, other.FrameRateLimit, CameraVideoEncoderChanges.FrameRateLimit)
+                | Compare(this.GovLength, other.GovLength, CameraVideoEncoderChanges.GovLength)
+                | Compare(this.BitrateLimit, other.BitrateLimit, CameraVideoEncoderChanges.BitrateLimit);
+        }
+
+        private static CameraVideoEncoderChanges Compare<T>(T stored, T read, CameraVideoEncoderChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(stored, read) ? CameraVideoEncoderChanges.None : change;
         }
     }
 }
